The chosen files and folders are almost useless on their own. A `Datei` or `Ordner` carries nothing, so every caller has to downcast to `Pfaddatei` or `Pfadordner` and then work with raw paths. That ties all consumers to the file system and spreads file handling across the program.

A chosen file should instead offer its name, its extension (in the same form the file types use), a stream to read and a stream to write. A chosen folder should list its files and subfolders. A file type should be able to say whether a chosen file belongs to it.

Today `Datei` and `Ordner` are declared as bare abstract classes with no members at all. The only derivations in this place are `Pfaddatei` and `Pfadordner`, and each holds nothing but a `Pfad` string. The interface hands out `Datei` and `Ordner`, which is the right shape for a platform-neutral dialog service, but with empty base classes that shape does nothing. The Windows dialog builds `Pfadordner` and the OLE drag data builds `Pfaddatei` from paths. So any code that receives a result has to pattern-match on the concrete class before it can do anything. A second kind of file, one that is not a plain path, would break every such caller.

The cause is that the abstraction stops at identity. What a caller actually needs from a chosen file is small: a name to show, an extension to decide how to treat it, and a way to read or write its content. A chosen folder needs to list its files and its subfolders. Putting exactly these on the base classes lets callers stay on `Datei` and `Ordner`, and the path stays an implementation detail of `Pfaddatei`.

On `Datei` I add an abstract `Name`, and abstract `OeffneLesenAsync` and `OeffneSchreibenAsync` that return a `Task<Stream>` and take a `CancellationToken` with a default, like the interface methods. `Endung` is not abstract. It derives from `Name` for every kind of file: `Path.GetExtension` gives the extension with its dot, and when that is longer than one character I strip the dot. This yields the same form that `Dateityp.Endungen` and `Standardendung` already use, no dot and no wildcard, so the two can be compared directly. For "Bericht.TXT" the name is "Bericht.TXT" and the extension is "TXT". For "Liesmich" the extension is "". For a name ending in a dot, `GetExtension` returns an empty string, so the extension is also "".

`Pfaddatei` implements `Name` with `Path.GetFileName(Pfad)`. Both stream methods go through one private helper. Reading opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Writing opens with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. That creates a missing file and truncates an existing one, which is what a file returned by the save dialog is for. The dialog has already asked about overwriting if `UeberschreibenFragen` was set, so the stream does not ask again. The streams are opened with `useAsync: true` and a 4096-byte buffer, so callers can use the async read and write methods efficiently.

I open the stream inside `Task.Run<Stream>` with the caller's token rather than creating it synchronously and wrapping it in `Task.FromResult`. Opening can block on network or removable drives, and these methods are likely called from the UI thread after a dialog returns. There is a second benefit. With `Task.Run`, errors such as `FileNotFoundException` or `UnauthorizedAccessException` arrive as a faulted task, not as a synchronous throw from a method whose name ends in Async. A token that is already cancelled gives a cancelled task without touching the disk.

I considered making the stream methods return a `FileStream`, or returning the path for the caller to open. Both would leak the path abstraction again, which is exactly what the change is meant to end. `Stream` is the narrowest type that every future kind of file can supply.

On `Ordner` I add an abstract `Name`, `Dateien(string muster = "*")` and `Unterordner()`. These are synchronous `IEnumerable` results, not async streams. `Directory.EnumerateFiles` and `Directory.EnumerateDirectories` are lazy already, so a large folder is not read in full. An async iterator with no real await would only add noise and would need an extra import for the cancellation attribute. Both methods list only the folder's direct contents. A recursive walk is a choice a caller can make by calling `Unterordner` again.

`Pfadordner.Name` needs care with trailing separators and drive roots. For "C:\Daten\", `Path.GetFileName` on the raw path gives "". So I first apply `Path.TrimEndingDirectorySeparator`, which turns it into "C:\Daten" and yields "Daten". For "C:\" the trim leaves the root as it is, `GetFileName` gives "", and in that case I fall back to the whole path, so the name is "C:\". I say this in the doc comment of `Ordner.Name`, because a caller showing folder names should not be surprised by it.

`Dateien` checks its pattern before enumerating, with a new `Optionspruefung.Suchmuster`. It reuses `Text` to reject NUL, and it also rejects an empty pattern or one containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. A pattern like "..\*" would otherwise reach outside the folder the user chose, which the method's contract does not allow. An empty pattern matches nothing, so it is more likely a mistake than an intent. The exception is an `ArgumentException` carrying the parameter name, the same way the other checks in that class report. I keep it beside the other option checks because it guards the same kind of input: a pattern handed to the file system.

`Dateityp` becomes a record with a body so that it can offer `Passt(Datei)`. It returns true when the file has a non-empty extension and that extension equals one of `Endungen` under `StringComparison.OrdinalIgnoreCase`. On Windows "TXT" and "txt" name the same kind of file. It checks `Endungen`, not `Muster`. Patterns can be arbitrary globs, while the extensions are already held to be plain, dotless words by `Optionspruefung.Endung`. A type with no extensions therefore matches nothing, which is honest rather than a guess. I update the doc comment on the `Endungen` parameter to say they now also serve for matching. With a type whose extensions are "txt" and "log", a file "a.LOG" matches and a file "a" does not.

The interface doc comments on `OeffneAsync`, `SpeichereAsync` and `WaehleOrdnerAsync` get a short pointer to what can now be done with the result, so the contract stays readable from the interface alone. The summaries on the base classes change for the same reason. Behaviour of the interface itself does not change: the same options, the same validation through `Geprueft`, and the same empty list or null on cancel.

Adding abstract members to `Datei` and `Ordner` is a breaking step for any other class that derives from them. The two derivations in this place are covered. Whether the program derives from them anywhere else still has to be checked, though the dialog and the drag code probably construct only the path kinds. Existing uses of `new Pfaddatei(pfad)`, `new Pfadordner(p)`, the `Pfad` property and the three-argument `Dateityp` constructor all keep working unchanged, as do `ResultList<Datei>` and the list expressions that build `Ordner` results.

Tests should pin down several behaviours. `Endung` gives "TXT" for "x.TXT" and "" for "x" and "x.". `Name` of a `Pfadordner` gives "Daten" for a trailing-separator path and the whole root for a drive root. A round trip through `OeffneSchreibenAsync` and `OeffneLesenAsync` on a temporary file returns the written bytes. Writing over a longer file truncates it. Reading a missing file faults the task with `FileNotFoundException` rather than throwing synchronously. A cancelled token yields a cancelled task. `Dateien` with "*.txt" lists only the matching direct children. `Dateien` with an empty pattern or "sub\*" throws `ArgumentException`. `Passt` ignores case and is false for a type without extensions.

@@ -1,30 +1,94 @@
 namespace Wellavik.UI.Dienste;
 
-/// <summary>Eine gewählte Datei.</summary>
-public abstract class Datei;
+/// <summary>Eine gewählte Datei, deren Inhalt sich lesen und schreiben lässt.</summary>
+public abstract class Datei
+{
+    /// <summary>Der Name mit Endung, ohne Ordner.</summary>
+    public abstract string Name { get; }
+
+    /// <summary>Die Endung ohne Punkt, wie in <see cref="Dateityp.Endungen"/>; leer, wenn der Name keine hat.</summary>
+    public string Endung => Path.GetExtension(Name) is { Length: > 1 } endung ? endung[1..] : "";
+
+    /// <summary>Ein Strom, der den Inhalt von Anfang an liest.</summary>
+    public abstract Task<Stream> OeffneLesenAsync(CancellationToken abbruch = default);
+
+    /// <summary>Ein Strom, der den Inhalt ersetzt; die Datei wird angelegt, wenn es sie nicht gibt.</summary>
+    public abstract Task<Stream> OeffneSchreibenAsync(CancellationToken abbruch = default);
+}
 
 /// <summary>Eine Datei im Dateisystem.</summary>
 public sealed class Pfaddatei(string pfad) : Datei
 {
     /// <summary>Der vollständige Pfad.</summary>
     public string Pfad { get; } = pfad;
-}
-
-/// <summary>Ein gewählter Ordner.</summary>
-public abstract class Ordner;
+
+    /// <inheritdoc/>
+    public override string Name => Path.GetFileName(Pfad);
+
+    /// <inheritdoc/>
+    public override Task<Stream> OeffneLesenAsync(CancellationToken abbruch = default)
+        => Oeffne(FileMode.Open, FileAccess.Read, FileShare.Read, abbruch);
+
+    /// <inheritdoc/>
+    public override Task<Stream> OeffneSchreibenAsync(CancellationToken abbruch = default)
+        => Oeffne(FileMode.Create, FileAccess.Write, FileShare.None, abbruch);
+
+    // Opening can block on slow or network drives, so it runs off the caller's thread
+    // and its errors arrive in the task rather than as a synchronous throw.
+    private Task<Stream> Oeffne(FileMode modus, FileAccess zugriff, FileShare teilen, CancellationToken abbruch)
+        => Task.Run<Stream>(() => new FileStream(Pfad, modus, zugriff, teilen, 4096, useAsync: true), abbruch);
+}
+
+/// <summary>Ein gewählter Ordner, dessen Inhalt sich aufzählen lässt.</summary>
+public abstract class Ordner
+{
+    /// <summary>Der Name ohne übergeordnete Ordner; beim Stammordner eines Laufwerks dieser selbst.</summary>
+    public abstract string Name { get; }
+
+    /// <summary>Die Dateien direkt in diesem Ordner, die zum Suchmuster passen, etwa „*.txt".</summary>
+    public abstract IEnumerable<Datei> Dateien(string muster = "*");
+
+    /// <summary>Die Ordner direkt in diesem Ordner.</summary>
+    public abstract IEnumerable<Ordner> Unterordner();
+}
 
 /// <summary>Ein Ordner im Dateisystem.</summary>
 public sealed class Pfadordner(string pfad) : Ordner
 {
     /// <summary>Der vollständige Pfad.</summary>
     public string Pfad { get; } = pfad;
+
+    /// <inheritdoc/>
+    public override string Name
+        => Path.GetFileName(Path.TrimEndingDirectorySeparator(Pfad)) is { Length: > 0 } name ? name : Pfad;
+
+    /// <inheritdoc/>
+    public override IEnumerable<Datei> Dateien(string muster = "*")
+    {
+        Optionspruefung.Suchmuster(muster, nameof(muster));
+        return Directory.EnumerateFiles(Pfad, muster).Select(pfad => (Datei)new Pfaddatei(pfad));
+    }
+
+    /// <inheritdoc/>
+    public override IEnumerable<Ordner> Unterordner()
+        => Directory.EnumerateDirectories(Pfad).Select(pfad => (Ordner)new Pfadordner(pfad));
 }
 
 /// <summary>Ein Dateityp für die Dateidialoge.</summary>
 /// <param name="Name">Die Bezeichnung, etwa „Textdateien".</param>
 /// <param name="Muster">Die Suchmuster, etwa „*.txt".</param>
-/// <param name="Endungen">Die Endungen ohne Punkt, etwa „txt"; die erste dient beim Speichern als Vorgabe.</param>
-public sealed record Dateityp(string Name, IReadOnlyList<string> Muster, IReadOnlyList<string> Endungen);
+/// <param name="Endungen">Die Endungen ohne Punkt, etwa „txt"; die erste dient beim Speichern als Vorgabe, alle beim Zuordnen gewählter Dateien.</param>
+public sealed record Dateityp(string Name, IReadOnlyList<string> Muster, IReadOnlyList<string> Endungen)
+{
+    /// <summary>Ob die Endung der Datei einer der Endungen gleicht, ohne Rücksicht auf Groß- und Kleinschreibung.</summary>
+    public bool Passt(Datei datei)
+    {
+        ArgumentNullException.ThrowIfNull(datei);
+        var endung = datei.Endung;
+        return endung.Length > 0
+            && Endungen.Any(e => string.Equals(e, endung, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>Die Dateidialoge des Systems.</summary>
 public interface IDateiauswahl
@@ -38,13 +102,13 @@
     /// <summary>Ob Ordner gewählt werden können.</summary>
     bool KannOrdnerWaehlen { get; }
 
-    /// <summary>Die zum Öffnen gewählten Dateien; leer bei Abbruch.</summary>
+    /// <summary>Die zum Öffnen gewählten Dateien, lesbar über <see cref="Datei.OeffneLesenAsync"/>; leer bei Abbruch.</summary>
     Task<IReadOnlyList<Datei>> OeffneAsync(DateiOeffnenOptionen optionen, CancellationToken abbruch = default);
 
-    /// <summary>Die zum Speichern gewählte Datei, oder null bei Abbruch.</summary>
+    /// <summary>Die zum Speichern gewählte Datei, beschreibbar über <see cref="Datei.OeffneSchreibenAsync"/>, oder null bei Abbruch.</summary>
     Task<Datei?> SpeichereAsync(DateiSpeichernOptionen optionen, CancellationToken abbruch = default);
 
-    /// <summary>Die gewählten Ordner; leer bei Abbruch.</summary>
+    /// <summary>Die gewählten Ordner, deren Inhalt sich aufzählen lässt; leer bei Abbruch.</summary>
     Task<IReadOnlyList<Ordner>> WaehleOrdnerAsync(OrdnerOptionen optionen, CancellationToken abbruch = default);
 }
 
@@ -153,6 +217,15 @@
         }
     }
 
+    /// <summary>Ein Suchmuster für einen einzelnen Ordner, ohne Ordnerteile.</summary>
+    public static void Suchmuster(string muster, string name)
+    {
+        Text(muster, name);
+        if (muster.Length == 0
+            || muster.AsSpan().IndexOfAny(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) >= 0)
+            throw new ArgumentException("Ein Suchmuster darf weder leer sein noch Ordner enthalten.", name);
+    }
+
     /// <summary>Eine Endung ohne Punkt am Anfang und ohne Platzhalter.</summary>
     public static void Endung(string endung, string name)
     {
